The firmware-window tests leave several documented behaviours unchecked. Only a type 02 record is shown ending a full page from its 16th slot, although types 03, 04 and 05 are described as doing the same. No test follows the page counter and progress bar through a whole write. The window's own connect button is only pressed after the port has been pulled away. A bad checksum is only placed mid-file. Some combinations are also missing: encryption without erase and the reverse, and a fresh write after a stop or an unplug.

Please cover these cases.

The window under test reads an Intel HEX file, groups its data records into 256-byte pages and sends them to the simulated bootloader. The existing tests build such files from numbered 16-byte records. They compare what the stand-in stored by address with pages rebuilt from the same numbers and XORed with the window's key. That machinery is sound. What the suite lacks is coverage of several behaviours that its own comments describe but never exercise.

The clearest gap is in page splitting. The summary above `RecordTypesSetPageAddresses` says that types 02, 03, 04 and 05 take no record slot, and that one of them in a page's last slot ends that page. The test below it only ever puts a type 02 record in that position. Types 05 and 03 appear there, but in the middle of a page, and type 04 appears only at the very start of the file. If the splitter handled the end-of-page case for 02 alone, nothing would fail.

I want a theory over all four types. Fifteen records, numbered 0 to 14, sit at 0x4000 to 0x40E0. The marker record comes next, and then sixteen records, numbered 15 to 30, at 0x4100. If the marker ends the page, the stored keys are 0x4000 and the address of the second page. If it does not, record 15 at 0x4100 lands in the 16th slot of page 0x4000, so the keys and contents differ and the test fails.

For type 02 the documented rule adds the count of 02 records in bits 16 and up. The second page for that type is therefore 0x10000 + 0x4100 = 0x14100; for 03, 04 and 05 it stays at 0x4100. I pass the type as an int and cast it for `Line`, so I do not rely on xUnit converting attribute literals to byte. The marker payloads are the same ones `RecordTypesSetPageAddresses` already uses for each type.

The second gap is progress reporting. `WriteStoresTheFileAndStartsTheApplication` looks only at the final "3 из 3" and the final progress value of 100. `InterruptedWriteResumesOrStartsOver` records label changes but checks only the first and last entry. A counter that skipped pages or went backwards, or a bar that dropped mid-write, would pass both.

I am adding a fact that writes five full pages from 0x4000 and records both the label contents and the progress values. It asserts that the label shows exactly "1 из 5" through "5 из 5" in order. It also asserts that the progress values never decrease and that the last one is 100, and it checks that the five pages were stored. Progress changes are caught through `ProgressBar.ValueProperty`, which the bar inherits; its new values are doubles.

The label-recording code in the interrupted test is a subscription on `labelPagesCount.PropertyChanged` that collects each new `ContentControl.ContentProperty` value. The new fact needs the same thing, so I move that code into a small helper that returns the live list. The interrupted test then calls the helper and keeps its comment. This is the natural move rather than copying the lambda, because the two tests must agree on what counts as a shown page.

The third gap is the connect button. Its only use today is reconnecting after the serial port was closed underneath the window in the "unplug" case. Pressing it while connected, the ordinary way to disconnect, is never tested.

The new fact clicks `btnConnect` and waits until `Device.port.Port.IsOpen` is false. It checks that the caption is no longer "Отключить" and that the device is still in bootloader mode. It then clicks the button again and waits for the port to open and the caption to read "Отключить" again. Finally it writes one page and checks that the write button is disabled right after the click and that the page is stored correctly.

I avoid asserting the exact "connect" caption or the polling timer's state while disconnected. The existing lines fix neither of them. What they do fix is "Отключить" for a connected window, and that the port reports closed after `Close`.

Fourth, `BadFileIsRefused` places its broken checksum in record 20. Its closing comment explains that this record belongs to the second page, and an empty page set then proves the whole file is checked before the first page is sent. Two more positions are worth pinning down. One is a bad checksum in the very first record. The other is a bad checksum in a short 8-byte tail, which is never encrypted and may take a different path from full records. I place that tail at 0x4140, after records 0 to 19, which puts it in the second page as well.

Both new cases expect "File checksum error" and an empty page set. The switch arms are collection expressions like the existing ones, and the final `new[]` arm still gives the switch its string[] type. The closing comment has to change, because it currently speaks only of record 20. I rewrite it to cover both placements in the second page and the first-record case, and the conclusion about checking before sending stays the same.

Fifth, two theories miss obvious combinations. The write theory runs plain without erase and encrypted with erase, so encryption and erasing are never varied independently. I add encrypted without erase and plain with erase. The assertions already cope: `Assert.Equal(erase, Log(b).Contains("Erasing flash"))` and the plain-byte expected pages hold for every case.

The interrupted theory tries a fresh erase-and-write only after a refusal. I add it after a stop and after an unplug. The body already handles these: for an unplug it clicks `btnConnect` before the second run whatever `then` is. The expected first label for a fresh write is "1 из 48", as the existing comment states.

The file header also changes: it should mention the new page-counter helper, so that it still describes what the file does. No existing assertion is loosened, and every public name stays as it was.

@@ -2,7 +2,9 @@
  * Drives the firmware-update window against the simulated device's bootloader. Helpers build Intel
  * HEX files from numbered 16-byte records, optionally AES-encrypted, write them under TestApp.Home
  * and start a write through the window's own controls, then wait until the write and stop buttons
- * show an idle window. Expected page contents are rebuilt from the same record numbers and XORed
+ * show an idle window. Changes of the page counter are recorded in order, so a test can check where
+ * a run starts, where it ends and every page in between. Expected page contents are rebuilt from
+ * the same record numbers and XORed
  * with the window's key, which is read by reflection, so they can be compared with the pages the
  * device stored by address. Each test opens the window through the main window's command list and
  * ends with Close, which checks that the port is shut and polling stopped.
@@ -123,6 +125,20 @@
     /// </summary>
     static void WaitIdle(Bootloader b, string what) =>
         Ui.WaitFor(() => b.btnWriteFlash.IsEnabled && !b.btnStop.IsEnabled, what);
+
+    /// <summary>
+    /// Records every later content of the page counter, so the first entry is the page where a run
+    /// starts and the last is where it ends.
+    /// </summary>
+    static List<string> Shown(Bootloader b)
+    {
+        var shown = new List<string>();
+        b.labelPagesCount.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ContentControl.ContentProperty) shown.Add((string)e.NewValue!);
+        };
+        return shown;
+    }
 
     static void Close(Bootloader b)
     {
@@ -190,6 +206,8 @@
     [AvaloniaTheory]
     [InlineData(false, false)]
     [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
     public void WriteStoresTheFileAndStartsTheApplication(bool encrypted, bool erase)
     {
         using var s = new Session();
@@ -216,11 +234,43 @@
         Close(b);
     }
 
+    /// <summary>
+    /// A write from the start shows every page once and in order, and the progress bar only grows
+    /// until it reaches 100.
+    /// </summary>
+    [AvaloniaFact]
+    public void ProgressCountsEveryPageInOrder()
+    {
+        using var s = new Session();
+        var b = Open(s);
+        var shown = Shown(b);
+        var progress = new List<double>();
+        b.progressBarWriting.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ProgressBar.ValueProperty) progress.Add((double)e.NewValue!);
+        };
+        // Five full pages, from 0x4000 up to 0x4400.
+        Write(b, File("progress.hex", [.. Records(0, 5 * 16, 0x4000), Eof]));
+        WaitIdle(b, "the end of the write");
+
+        Assert.Equal(Enumerable.Range(1, 5).Select(n => n + " из 5"), shown);
+        Assert.NotEmpty(progress);
+        Assert.Equal(progress.OrderBy(x => x), progress);
+        Assert.Equal(100, progress[^1]);
+        var pages = s.Device.Pages;
+        Assert.Equal(5, pages.Count);
+        for (int p = 0; p < 5; p++)
+            Assert.Equal(Page(b, p * 16, 16), pages[(uint)(0x4000 + p * 256)]);
+        Close(b);
+    }
+
     [AvaloniaTheory]
     [InlineData("stop", "continue")]
+    [InlineData("stop", "write")]
     [InlineData("refuse", "continue")]
     [InlineData("refuse", "write")]
     [InlineData("unplug", "continue")]
+    [InlineData("unplug", "write")]
     public void InterruptedWriteResumesOrStartsOver(string interrupt, string then)
     {
         using var s = new Session();
@@ -269,13 +319,9 @@
         int done = s.Device.Pages.Count;
         Assert.InRange(done, 3, 47);
 
-        var shown = new List<string>();
         // Records each later label content, so the first entry is the page where the second run
         // starts and the last is where it ends.
-        b.labelPagesCount.PropertyChanged += (_, e) =>
-        {
-            if (e.Property == ContentControl.ContentProperty) shown.Add((string)e.NewValue!);
-        };
+        var shown = Shown(b);
         // After the port was closed, the window has to be reconnected with its own button before
         // the second run.
         if (interrupt == "unplug")
@@ -338,6 +384,34 @@
         Close(b);
         // Closing also removes the window from the main window's owned windows.
         Assert.DoesNotContain(b, s.Window.OwnedWindows);
+    }
+
+    /// <summary>
+    /// The window's own connect button closes the port and opens it again. The device stays in
+    /// bootloader mode in between, and a write after reconnecting stores its page.
+    /// </summary>
+    [AvaloniaFact]
+    public void ConnectButtonDisconnectsAndReconnects()
+    {
+        using var s = new Session();
+        var b = Open(s);
+        Ui.Click(b.btnConnect);
+        Ui.WaitFor(() => !PG_411_Configurator.Device.port.Port.IsOpen, "the disconnection");
+        Assert.NotEqual("Отключить", b.btnConnect.Content);
+        Assert.True(s.Device.BootloaderMode);
+
+        Ui.Click(b.btnConnect);
+        Ui.WaitFor(() => PG_411_Configurator.Device.port.Port.IsOpen, "the connection");
+        Ui.WaitFor(() => (b.btnConnect.Content as string) == "Отключить", "the disconnect caption");
+
+        // One full page at 0x4000, written over the reopened port.
+        Write(b, File("reconnect.hex", [.. Records(0, 16, 0x4000), Eof]));
+        Assert.False(b.btnWriteFlash.IsEnabled);
+        WaitIdle(b, "the end of the write");
+        var pages = s.Device.Pages;
+        Assert.Equal([0x4000u], pages.Keys);
+        Assert.Equal(Page(b, 0, 16), pages[0x4000]);
+        Close(b);
     }
 
     /// <summary>
@@ -382,12 +456,53 @@
     }
 
     /// <summary>
+    /// Any of the types 02, 03, 04 and 05 in a page's 16th slot ends that page after 15 records.
+    /// The records after it start a new page at their own address, which only type 02 moves up by
+    /// 0x10000.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(2, 0x14100u)]
+    [InlineData(3, 0x4100u)]
+    [InlineData(4, 0x4100u)]
+    [InlineData(5, 0x4100u)]
+    public void RecordInTheLastSlotEndsThePage(int type, uint second)
+    {
+        using var s = new Session();
+        var b = Open(s);
+        // The same data as RecordTypesSetPageAddresses uses for each type.
+        byte[] data = type switch
+        {
+            2 => [0x10, 0x00],
+            3 => [0, 0, 0, 0],
+            4 => [0x08, 0x00],
+            _ => [0x08, 0x00, 0x40, 0x00],
+        };
+        // Records 0–14 fill 15 slots of page 0x4000 at 0x4000 to 0x40E0, the marker falls in the
+        // 16th slot, and records 15–30 at 0x4100 form the next page. Were the page not ended,
+        // record 15 would become the 16th record of page 0x4000.
+        Write(b, File("marker.hex", [
+            .. Records(0, 15, 0x4000),
+            Line((byte)type, 0, data),
+            .. Records(15, 16, 0x4100),
+            Eof]));
+        WaitIdle(b, "the end of the write");
+
+        var pages = s.Device.Pages;
+        Assert.Equal([0x4000u, second], pages.Keys);
+        Assert.Equal(Page(b, 0, 15), pages[0x4000]);
+        Assert.Equal(Page(b, 15, 16), pages[second]);
+        Close(b);
+    }
+
+    /// <summary>
     /// For "other key", the checksums are over plain bytes while the data is encrypted with a
     /// different key. Once decrypted with the window's key the bytes no longer match, so the file
     /// fails as a checksum error.
     /// </summary>
     [AvaloniaTheory]
     [InlineData("checksum", "File checksum error")]
+    [InlineData("first checksum", "File checksum error")]
+    [InlineData("tail checksum", "File checksum error")]
     [InlineData("other key", "File checksum error")]
     [InlineData("no records", "FAIL")]
     [InlineData("not hex", "box")]
@@ -401,6 +516,9 @@
         var lines = kind switch
         {
             "checksum" => [.. Records(0, 20, 0x4000), Line(0, 0x4140, Bytes(20), spoil: 1), Eof],
+            "first checksum" => [Line(0, 0x4000, Bytes(0), spoil: 1), .. Records(1, 19, 0x4010), Eof],
+            // The spoiled 8-byte tail follows records 0 to 19, so it also lies in the second page.
+            "tail checksum" => [.. Records(0, 20, 0x4000), Line(0, 0x4140, [1, 2, 3, 4, 5, 6, 7, 8], spoil: 1), Eof],
             "other key" => [.. Records(0, 20, 0x4000, otherKey), Eof],
             "no records" => ["PG-411 firmware\r\n"],
             _ => new[] { "PG-411 firmware\r\nversion: 4.19\r\n" },
@@ -414,8 +532,10 @@
         // After a refusal, polling for unasked device output is running again.
         Assert.True(Polling(b).IsEnabled);
         Assert.Contains(message == "box" ? "FAIL" : message, Log(b));
-        // The bad checksum is in record 20, which belongs to the second page. An empty page set
-        // therefore shows the whole file is checked before the first page is sent.
+        // In "checksum" the bad record is record 20 and in "tail checksum" it is the short tail;
+        // both belong to the second page, after a full first page. An empty page set therefore
+        // shows the whole file is checked before the first page is sent. With a bad first record
+        // ("first checksum") no page may be sent either.
         Assert.Empty(s.Device.Pages);
         Close(b);
     }
